A second successful stage gacha draw made before the prize data is requested again adds the same character or item to GameState once more, so the player's local inventory shows a duplicate. Each fetched prize answer should be granted at most once. Money, sync time and the type 7 item must still be updated on every successful draw, and result 5 must not use the prize up.

The prize of a draw does not come from the draw's own reply. Request reads it from the static StageGachaDataRequest.ResponseDtoJustBefore and grants entry 0 of givingCharacterList, or the first item when there are no characters. Nothing on that path records that the entry has been handed out. The answer stays in the static field, so a second successful draw made without a fresh data request finds the same entry 0 and grants it again. The requirement that StageGachaDataRequest.Request runs first is met in that case, since it did run, only not for this draw.

Take a kept answer whose character list holds one character with id 501, and two successful draws whose result is 1. Today both draws reach the character branch, and 501 is added to GameState twice. With the change, the first draw remembers the answer and adds 501. The second draw sees the same answer and returns before either list is read, so 501 is there once. If a new data request puts a different response object in place between the draws, the second draw grants from that one as it does today.

The obvious alternative is to remove entry 0 from the list after granting it. I don't want that: the next draw would then move on to a following entry, or fall through to the item list, and hand out something never meant for it. GachaScene also reads the draw's static reply after the request, so a screen probably reads the data lists to show the prize too, and emptying them could break that. Comparing prize ids would need separate memory for characters and items. Remembering which response object was used covers both lists and leaves the data untouched.

The check has to sit after the return for result 5, because such a draw grants nothing and a later successful draw on the same answer should still get its prize. It also sits after the money, sync and type 7 updates, which belong to the draw and must follow every successful one. The remembered reference starts as null, so I only compare when the kept answer is not null; otherwise a draw without any data would end silently where it now fails on reading the lists. The memory must be static, since GachaScene creates a new request object for a draw. The header comment promises a prize for every result but 5, so it needs the new rule as well.

One assumption still has to be checked: that StageGachaDataRequest stores a new response object on each call, as is probably the case, and does not refill the old one. A test should draw twice on one answer and expect one added character, with the money taken from the second reply. It should then replace the answer and expect a second prize, and also draw with result 5 followed by a success and expect exactly one. The item list deserves the same two-draw case.

@@ -2,8 +2,10 @@
  * Sends a stage gacha draw for an open type and applies the outcome to GameState. On success it
  * stores the paid money and the sync time, and for open type 2 it removes the first item of type
  * 7. Unless the result is 5, it then adds the first character from the list StageGachaDataRequest
- * kept, or the first item when there are no characters. StageGachaDataRequest.Request must have
- * run first, because its static response and lists are read here directly.
+ * kept, or the first item when there are no characters. Each response kept there is granted only
+ * once: a further draw on the same response still updates the money, the sync time and the item of
+ * type 7, but adds no prize. StageGachaDataRequest.Request must have run before each draw that is
+ * to add a prize, because its static response and lists are read here directly.
  */
 using System;
 using Net.Gacha;
@@ -58,6 +60,17 @@
 				{
 					return;
 				}
+				// The kept data response stays in place after a draw, so a further draw without a
+				// new data request would add the same prize again. Such a draw stops here, after
+				// its money and item updates. With no data response at all there is nothing to
+				// compare.
+				object prizeData = StageGachaDataRequest.ResponseDtoJustBefore;
+				if (prizeData != null && object.ReferenceEquals(prizeData, StageGachaResultRequest.grantedPrizeData))
+				{
+					return;
+				}
+				// Result 5 has already returned above, so it does not use up the prize.
+				StageGachaResultRequest.grantedPrizeData = prizeData;
 				// Characters take priority: when the character list has any entry the item list is
 				// never read, and only entry 0 of either list is granted.
 				if (StageGachaDataRequest.ResponseDtoJustBefore.givingCharacterList.Count > 0)
@@ -101,6 +114,12 @@
 		private int openType;
 
 		/// <summary>
+		/// The data response whose prize was granted last. It is compared by reference only, and it
+		/// is static because each draw may come from a new request object.
+		/// </summary>
+		private static object grantedPrizeData;
+
+		/// <summary>
 		/// Overwritten by each call, and after a throw it holds the blank reply with code "0".
 		/// </summary>
 		public static StageGachaResultResponseDto ResponseDtoJustBefore;
